Every jam clears the same way today. A single rack fixes a double feed just as it fixes a dud, so the types differ in little but the stuck mesh. Clearing should depend on the type: one rack for a dud or stovepipe, two for a failure to feed, three for a double feed, each adjustable in the preferences and the menu. A gun with no ammo left should clear on the next rack. With popups on, tell the player how many racks remain, both after each rack and when they pull the trigger on a jammed gun.

The heart of this is BeforeRack. When the gun has any jam at all, it releases the stuck meshes, sets the jam back to None, zeroes the heat and announces the change, all on the first pull of the slide. The type is never looked at there. The class summary promises the same thing: "Rack the slide to clear it", for all four.

That flattens the feature. A double feed is described as a second round dragged in on top of a chambered one, yet it costs exactly what a dud costs. The player has no reason to care which jam it is, because the answer is always one rack. The difference has to show up in the clearing, since a jammed gun refuses every shot equally and there is nothing to vary on that side.

I want a count of racks per type rather than a chance that a rack fails to clear. The file leans on random rolls for starting a jam, and a roll would fit in with them, but a failed roll would feel like the rack was not registered. A fixed count can be learned and can be put in a popup. It also gives an obvious way back to the present behaviour: a count of 1 means one rack.

For defaults I take 1 for a dud and a stovepipe, 2 for a failure to feed and 3 for a double feed. Part of the reason is that Popup defaults to false, so most players will have only the gun itself to go by. The feed jams have a mesh, and it stays on the gun until the last rack, which is the sign that work remains. A dud has no mesh, so asking for several racks by default would look broken with popups off.

On the state, I store racks already done rather than racks remaining. If the remaining number were fixed when the jam starts, a player who finds three racks tedious and lowers the slider would still be held to the old number on the gun in hand. Subtracting the done count from the current setting makes the change apply at once. The result is held at 1 or more, so a 0 or a negative number typed into the preferences file still means an ordinary single rack.

Ammo needs its own rule. Each extra rack probably throws out a live round, and an empty gun may lock its slide back, so insisting on the full count with nothing left to feed would be tiresome and rather pointless. When AmmoCount is zero or less, the next rack clears the jam whatever the count says. Pulling the magazine from a double-fed gun then probably becomes a quick way out, though that depends on whether AmmoCount includes a chambered round, which I still have to check in the game.

The ammo read also needs care about exceptions. If it threw inside BeforeRack the rack would do nothing, and a gun that threw every time could never be cleared. I wrap the read and treat a failure as a loaded gun, so the normal count still runs down to a clear. The same read feeds the message shown on a refused shot, where an exception could get in the way of refusing it, so the wrapper matters there too.

A double feed at the default shows the difference. Under the present lines, the first pull finds the jam, releases the meshes and sets None. Under the new ones, with plenty of ammo, the first pull sees 3 racks left, records one and keeps the jam. The second sees 2 and records another. The third sees 1 and goes through the release, the heat reset and the notification. The prompts read "Double feed - rack the slide 3 times", then "2 more times", then "once more".

A failure to feed on the very last shot goes the other way. AmmoCount is 0, so the racks left come out as 1 even though the setting is 2. The prompt is the familiar "Failure to feed - rack the slide" and one pull clears it, just as now. A message can overstate the work slightly if a rack uses up the last round, because the count is read before the pull takes effect; the next rack then clears the jam early, which harms nobody.

Racks that do not finish the job must not call Changed. That call is how a jam reaches Fusion and Timeline, and from their point of view nothing has happened: the gun was jammed and still is. Sending only the start and the final None keeps what goes out in its present shape. It means other players see the mesh until the last rack, which matches what the holder sees.

The double-feed roll deserves a check as well. AfterRackReturn gives up when the gun has a jam, so the slide coming back after an unfinished rack cannot start a second jam on top of the first. The final rack returns from BeforeRack before the chamber is noted, as a clearing rack does already. Heat is zeroed only when the jam really clears, which is harmless in between since the gun cannot fire.

There are four places that start a jam: the dud in BeforeFire, the stovepipe and failure to feed in AfterFire, and the double feed in AfterRackReturn. Each sets the type, shares it and announces it by hand, three of them adding a mesh. All four now also need the rack progress zeroed and a message that depends on the count. Doing that four times invites one to be forgotten, so I gather it into StartJam, keeping the order of type, mesh, sharing, message. The mesh goes through ShowVisual, which already takes a type and a list of stuck objects.

A refused shot is silent at present, which was fine when one rack always settled it. With several needed, a player can believe the gun is clear and find it dead, so pulling the trigger repeats the prompt. An automatic weapon may attempt to fire many times in a second, so the prompt is limited to once every 3 seconds per gun, counted from the last prompt of any sort. That also stops a dud from announcing itself twice in one pull. Announce still checks Popup, so players who have it off see nothing new.

AfterFire keeps its signature and its conditions, which matters because the patch on the gun's fire event calls it directly with the gun. Tests should pin down that a type set to 1 clears on the first rack, that a loaded double feed refuses to fire after two racks and fires after three, that an empty gun clears in one, that lowering the setting partway takes effect on the next rack, and that only the first and last steps are shared.

@@ -14,11 +14,13 @@
 namespace GunJam
 {
     /// <summary>
-    /// Pistols and rifles occasionally jam while you're firing them. Rack the slide to clear it.
+    /// Pistols and rifles occasionally jam while you're firing them. Rack the slide to clear it, more
+    /// than once for the worse jams.
     ///  - Dud: the next round doesn't fire, rack to clear.
     ///  - Stovepipe: spent round stuck up in the slide, can't fire.
     ///  - Failure to feed: next round won't chamber, can't fire.
     ///  - Double feed: racking a gun that still has a round chambered pulls a second round in on top of it.
+    /// How many racks each type takes is a setting. A gun with no ammo left always clears on the next one.
     /// </summary>
     public class GunJamMod : SelvetorModule
     {
@@ -28,6 +30,13 @@
         private static MelonPreferences_Category _prefs;
         internal static MelonPreferences_Entry<bool> Enabled, DoubleFeedOn, StovepipeOn, FtfOn, DudOn, Popup;
         internal static MelonPreferences_Entry<float> Rate, PistolRate, RifleRate, DoubleFeedChance;
+        // How many racks of the slide each jam takes to clear.
+        internal static MelonPreferences_Entry<int> DudRacks, StovepipeRacks, FtfRacks, DoubleFeedRacks;
+
+        /// <summary>
+        /// Seconds after a jam popup before pulling the trigger on the jammed gun shows another.
+        /// </summary>
+        private const float ReminderGap = 3f;
 
         /// <summary>
         /// Each flag is cleared if its add-on fails, so every later call skips it.
@@ -51,6 +60,11 @@
             StovepipeOn = _prefs.CreateEntry("Stovepipe", true, "Stovepipes");
             FtfOn = _prefs.CreateEntry("FailureToFeed", true, "Failures to feed");
             DudOn = _prefs.CreateEntry("Dud", true, "Duds");
+            // One rack throws a dud or a stovepipe clear. The two feed jams take more work.
+            DudRacks = _prefs.CreateEntry("DudRacks", 1, "Racks to clear a dud");
+            StovepipeRacks = _prefs.CreateEntry("StovepipeRacks", 1, "Racks to clear a stovepipe");
+            FtfRacks = _prefs.CreateEntry("FailureToFeedRacks", 2, "Racks to clear a failure to feed");
+            DoubleFeedRacks = _prefs.CreateEntry("DoubleFeedRacks", 3, "Racks to clear a double feed");
             Popup = _prefs.CreateEntry("Popup", false, "Show a popup when a gun jams");
             // State is keyed by instance id, so a new level drops every gun and remote jam from
             // the previous one.
@@ -179,14 +193,62 @@
             return gun != null && _guns.TryGetValue(gun.GetInstanceID(), out GunState s) && s.Jam != JamType.None;
         }
 
+        /// <summary>Jams the local player's gun: mesh, Fusion and Timeline, then the popup.</summary>
+        private static void StartJam(Gun gun, GunState s, JamType type)
+        {
+            s.Jam = type;
+            s.RacksDone = 0;
+            ShowVisual(gun, type, s.Stuck);
+            Changed(gun, type);
+            Prompt(gun, s);
+        }
+
+        /// <summary>The racks set for a jam type, before counting any already done on a gun.</summary>
+        private static int RacksNeeded(JamType type)
+        {
+            switch (type)
+            {
+                case JamType.Dud: return DudRacks.Value;
+                case JamType.Stovepipe: return StovepipeRacks.Value;
+                case JamType.FailureToFeed: return FtfRacks.Value;
+                case JamType.DoubleFeed: return DoubleFeedRacks.Value;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Racks a jammed gun still needs. 1 means the next rack clears it, and it never goes lower.
+        /// </summary>
+        private static int RacksLeft(Gun gun, GunState s)
+        {
+            // With nothing left to feed there is nothing to keep the jam going.
+            if (OutOfAmmo(gun)) return 1;
+            // The setting is read each time, so lowering it also helps a gun that is already
+            // jammed. A 0 or less in the preferences file counts as 1.
+            return Mathf.Max(RacksNeeded(s.Jam) - s.RacksDone, 1);
+        }
+
+        private static bool OutOfAmmo(Gun gun)
+        {
+            // An unreadable count is treated as loaded, so the gun still clears after its usual
+            // number of racks.
+            try { return gun.AmmoCount() <= 0; }
+            catch { return false; }
+        }
+
         /// <summary>Prefix on Gun.Fire. false = skip the shot entirely.</summary>
         internal static bool BeforeFire(Gun gun)
         {
             if (!Enabled.Value || !IsLocalHeld(gun)) return true;
             GunState s = State(gun);
 
-            // A jammed gun refuses every shot until a rack clears it.
-            if (s.Jam != JamType.None) return false;
+            // A jammed gun refuses every shot until it has been racked enough to clear.
+            if (s.Jam != JamType.None)
+            {
+                // Automatic fire can land here many times a second, so the popup is spaced out.
+                if (Time.time >= s.NextReminder) Prompt(gun, s);
+                return false;
+            }
 
             if (s.NextIsDud)
             {
@@ -195,9 +257,7 @@
                 s.NextIsDud = false;
                 if (DudOn.Value && gun.cartridgeState == Gun.CartridgeStates.UNSPENT)
                 {
-                    s.Jam = JamType.Dud;
-                    Changed(gun, s.Jam);
-                    Announce("Dud - rack the slide");
+                    StartJam(gun, s, JamType.Dud);
                     return false;
                 }
             }
@@ -232,22 +292,16 @@
 
             // Picked at the moment the jam actually happens, not rolled separately at type-select, so the weighting between in-slide jams and feed jams doesn't get muddled by a second independent roll.
             if (StovepipeOn.Value && (!FtfOn.Value || UnityEngine.Random.value < 0.6f))
-            {
-                s.Jam = JamType.Stovepipe;
-                Visuals.Stovepipe(gun, s.Stuck);
-                Changed(gun, s.Jam);
-                Announce("Stovepipe - rack the slide");
-            }
+                StartJam(gun, s, JamType.Stovepipe);
             else if (FtfOn.Value)
-            {
-                s.Jam = JamType.FailureToFeed;
-                Visuals.FailureToFeed(gun, s.Stuck);
-                Changed(gun, s.Jam);
-                Announce("Failure to feed - rack the slide");
-            }
-        }
-
-        /// <summary>Clears a jam if there is one, or notes whether a round was already chambered for the double-feed roll after the slide comes back.</summary>
+                StartJam(gun, s, JamType.FailureToFeed);
+        }
+
+        /// <summary>
+        /// Counts a rack towards clearing a jam if there is one, and clears it on the last rack it
+        /// needs. Otherwise notes whether a round was already chambered for the double-feed roll
+        /// after the slide comes back.
+        /// </summary>
         internal static void BeforeRack(Gun gun)
         {
             if (!Enabled.Value || !IsLocalHeld(gun)) return;
@@ -255,8 +309,18 @@
 
             if (s.Jam != JamType.None)
             {
+                if (RacksLeft(gun, s) > 1)
+                {
+                    // The gun is still jammed, so the mesh stays and there is no change to send
+                    // or record.
+                    s.RacksDone++;
+                    Prompt(gun, s);
+                    return;
+                }
+
                 Visuals.Release(gun, s.Stuck);
                 s.Jam = JamType.None;
+                s.RacksDone = 0;
                 // Heat resets so the gun starts cold after a clear.
                 s.Heat = 0f;
                 Changed(gun, JamType.None);
@@ -275,13 +339,7 @@
             if (!s.ChamberedBeforeRack || !DoubleFeedOn.Value || s.Jam != JamType.None) return;
             s.ChamberedBeforeRack = false;
             // A second round needs ammo left to pull from.
-            if (gun.AmmoCount() > 0 && Roll(DoubleFeedChance.Value))
-            {
-                s.Jam = JamType.DoubleFeed;
-                Visuals.DoubleFeed(gun, s.Stuck);
-                Changed(gun, s.Jam);
-                Announce("Double feed - rack the slide");
-            }
+            if (gun.AmmoCount() > 0 && Roll(DoubleFeedChance.Value)) StartJam(gun, s, JamType.DoubleFeed);
         }
 
         /// <summary>
@@ -289,6 +347,35 @@
         /// Rate 2 gives 6%.
         /// </summary>
         private static bool Roll(float percent) => UnityEngine.Random.value * 100f < percent * Mathf.Max(Rate.Value, 0f);
+
+        /// <summary>Tells the player which jam the gun has and how many racks it still needs.</summary>
+        private static void Prompt(Gun gun, GunState s)
+        {
+            s.NextReminder = Time.time + ReminderGap;
+            Announce(JamName(s.Jam) + " - rack the slide" + RackCount(RacksLeft(gun, s), s.RacksDone > 0));
+        }
+
+        private static string JamName(JamType type)
+        {
+            switch (type)
+            {
+                case JamType.Dud: return "Dud";
+                case JamType.Stovepipe: return "Stovepipe";
+                case JamType.FailureToFeed: return "Failure to feed";
+                case JamType.DoubleFeed: return "Double feed";
+                default: return "Jam";
+            }
+        }
+
+        /// <summary>
+        /// The end of the popup text. Example: 3 racks gives " 3 times" on a fresh jam, and 2 gives
+        /// " 2 more times" once the player has started clearing it.
+        /// </summary>
+        private static string RackCount(int left, bool started)
+        {
+            if (left == 1) return started ? " once more" : "";
+            return " " + left + (started ? " more times" : " times");
+        }
 
         private static void Announce(string msg)
         {
@@ -318,6 +405,11 @@
             fs.CreateBool("Failure To Feed", Color.white, FtfOn.Value, v => { FtfOn.Value = v; Save(); });
             fs.CreateBool("Dud", Color.white, DudOn.Value, v => { DudOn.Value = v; Save(); });
             fs.CreateBool("Jam Popup", Color.white, Popup.Value, v => { Popup.Value = v; Save(); });
+            Page racks = page.CreatePage("Racks To Clear", Color.white);
+            racks.CreateInt("Double Feed", Color.white, DoubleFeedRacks.Value, 1, 1, 5, v => { DoubleFeedRacks.Value = v; Save(); });
+            racks.CreateInt("Stovepipe", Color.white, StovepipeRacks.Value, 1, 1, 5, v => { StovepipeRacks.Value = v; Save(); });
+            racks.CreateInt("Failure To Feed", Color.white, FtfRacks.Value, 1, 1, 5, v => { FtfRacks.Value = v; Save(); });
+            racks.CreateInt("Dud", Color.white, DudRacks.Value, 1, 1, 5, v => { DudRacks.Value = v; Save(); });
         }
 
         /// <summary>
@@ -337,6 +429,14 @@
             /// </summary>
             public float Heat, LastShot;
             public bool ChamberedBeforeRack, NextIsDud;
+            /// <summary>
+            /// Racks already spent on the current jam.
+            /// </summary>
+            public int RacksDone;
+            /// <summary>
+            /// Time.time from which a refused shot may show the popup again.
+            /// </summary>
+            public float NextReminder;
             public readonly List<GameObject> Stuck = new List<GameObject>();
         }
     }
